Saving a payroll component opens its database transaction too early. The stored settings that the dialog does not show are looked up and converted, and the controls are read, while the transaction is already open on the shared application connection. If one of those settings cannot be read, the server has started a transaction only to roll it back.

The transaction should cover nothing but the save itself, and a failure while collecting values should cost no server work. Saved values, messages, rejection handling and the returned id must stay as they are.

The save opens its transaction as the first thing after setting the wait cursor, and only then builds the argument list for pPlcListaSkl. That list is long. It holds the control values, thirty flags fetched through b, two ids fetched through l and three texts fetched through s. C# evaluates every argument before it makes the call, so all of that client-side work happens between BeginTransaction and the moment the procedure is sent.

Each call to b on a stored component is a lookup in the kept row by column name followed by an unboxing cast. None of it needs the server, and none of it depends on the transaction. The transaction is simply open because of the order of the statements, on a connection that the whole application shares.

I want to be honest about the size of the gain. On a successful save the collecting is short, and a transaction that has not yet run a statement normally holds no locks on the component tables. The ordinary save therefore gets a tighter transaction, not a dramatic speed-up. It still makes the same begin, procedure call and commit.

The clearer saving is on the path where collecting fails. The cast in b throws when a column holds DBNull, and today that happens after BeginTransaction has already gone to the server. The catch block then has to send a rollback for a transaction that never did anything. Those two exchanges are pure waste, and the user waits for them before seeing the error.

The fix is to collect first and open afterwards. I read every control and every stored setting into locals, then call BeginTransaction, then pass the locals to the procedure. Apart from the shared connection and the locals, the only non-constant argument still read at the call is RapidsBiznes.PS_Usr.Nazwa, which comes neither from the form nor from the row, so I leave it where it is.

The collecting has to stay inside the try block. If I moved it above the try, a bad stored value would escape the handler that resets the cursor and reports through OnError with "zapisu danych". Placed after the wait cursor and before BeginTransaction, it keeps that handling and still stays off the server.

One alternative is to convert the hidden settings once when the row is loaded. That would spare repeated lookups if a save is rejected and tried again, but it would move a conversion failure from saving to opening the dialog, which the user would notice. Another is to skip the procedure when nothing has changed. That could suppress whatever the procedure does on every save, including any use of the user name passed to it, so I reject it as well.

Take a stored component whose czy_akord is DBNull. Under the present lines BeginTransaction runs, b("czy_akord") throws InvalidCastException, Rollback runs, and OnError reports the exception. Under the new lines b("czy_akord") throws before any transaction exists, there is nothing to roll back, and OnError reports the same kind of exception under the same heading.

Now take a new component named "  Premia  " with no type selected. Today the name is trimmed once for the check and again for the call, so the procedure gets "Premia", and Math.Max turns the index -1 into 0. Afterwards the trimmed name is held in one local used by both the check and the call, and the type is worked out before the transaction with the same Math.Max. The procedure still receives "Premia" and 0, with false for each hidden flag because there is no kept row.

The error handler needs a small companion change. A null transaction used to mean that BeginTransaction itself had failed, and calling Rollback on it raised a second exception that the inner catch swallowed. With collecting moved ahead, null becomes the expected state for a bad stored value, so I test for it instead of throwing and discarding a NullReferenceException. The inner catch stays, because a real rollback can still fail and must not hide the original exception. One narrow difference remains: if a stored value is unreadable and the connection is also broken, the conversion error is now the one reported, since it comes first.

The argument order is the main risk, because most parameters are booleans and the compiler would not notice two of them swapped. I name each local after its column or control so the new call can be compared with the old one position by position, and I keep the grouping of the call lines. The comments need care too: the remark about Math.Max moves next to the value it describes, and the opening description and the note above b should say that the values are gathered before the transaction opens.

A test should load a component whose hidden flags have a mixed pattern, save it untouched, and compare every column that the dialog does not show, which would catch a swapped pair. A second should save a new component and check the trimmed name and the id in Skladnik_id, which callers use to reload their list. A third, if the kept row can be given a DBNull flag, should confirm that the error is reported and that the shared connection can begin a transaction straight afterwards. A rejection at -100 or lower should still roll back and leave the dialog open.

@@ -2,9 +2,10 @@
  * Edits one payroll component in a dialog backed by stored procedures on the shared application
  * connection. When the dialog is shown, it fills the amount and group combos. For a positive id it
  * then reads the component's single row, copies it into the controls and keeps the row. Saving
- * runs one procedure inside a transaction. It passes the edited controls plus the kept row's other
- * settings, read through b, l and s. On success it stores the returned id for Skladnik_id and
- * closes with OK, while the formula test runs separately outside any transaction.
+ * first gathers the edited controls plus the kept row's other settings, read through b, l and s,
+ * and only then opens a transaction and runs one procedure inside it. On success it stores the
+ * returned id for Skladnik_id and closes with OK, while the formula test runs separately outside
+ * any transaction.
  */
 using System;
 using System.Data;
@@ -157,7 +158,9 @@
             }
         }
 
-        // The stored settings the dialog does not show; a new component starts without them.
+        // The stored settings the dialog does not show; a new component starts without them. Each
+        // call looks its column up by name and may throw, so the save makes them all before it
+        // opens its transaction.
         private bool b(string kolumna) { return _row != null && (Boolean)_row[kolumna]; }
         /// <summary>
         /// For example, a new component passes 0 for kwota_wolna_id and wyplata_id.
@@ -172,7 +175,8 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // A name of only spaces counts as empty; the trimmed name is what gets saved.
-            if (String.IsNullOrEmpty(txt_nazwa.Text.Trim()))
+            string nazwa = txt_nazwa.Text.Trim();
+            if (String.IsNullOrEmpty(nazwa))
             {
                 MessageBox.Show(this, "Proszę podać nazwę składnika.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_nazwa.Select();
@@ -190,20 +194,47 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Everything from the controls and the kept row is read before the transaction is
+                // opened, so a value that cannot be read costs no server work. Math.Max turns an
+                // unselected type (-1) into 0.
+                Int16 skladnik_typ = (Int16)Math.Max(cmb_skladnik_typ.SelectedIndex, 0);
+                Int16 sort = (Int16)num_sort.Value;
+                Int64 podcho_typ_id = (Int64)num_podcho_typ.Value;
+                Int64 kwota_wolna_id = l("kwota_wolna_id"), wyplata_id = l("wyplata_id");
+                string skladnik_typ_jm = s("skladnik_typ_jm"), skladnik_typ_zmn = s("skladnik_typ_zmn");
+                string formula = txt_formula.Text, funkcja = s("funkcja");
+                bool aktywny = chb_aktywny.Checked, czy_formula = chb_formula.Checked, czy_zasadnicza = chb_zasadnicza.Checked;
+                bool czy_dodatkowa = chb_dodatkowa.Checked, czy_ucp = chb_ucp.Checked, czy_funsocjal = chb_funsocjal.Checked;
+                bool czy_zarzad = chb_zarzad.Checked, czy_rada = chb_rada.Checked, czy_potracenie = chb_potracenie.Checked;
+                bool czy_funsocjal_kwota = b("czy_funsocjal_kwota"), czy_do_pracownika = b("czy_do_pracownika");
+                bool czy_pitzero_zwol = b("czy_pitzero_zwol"), czy_podcho = b("czy_podcho");
+                bool czy_pomniejsz = b("czy_pomniejsz"), czy_ubzdro = b("czy_ubzdro");
+                bool czy_ubspol = b("czy_ubspol"), czy_ubemre = b("czy_ubemre");
+                bool czy_ubchor = b("czy_ubchor"), czy_ubwyp = b("czy_ubwyp");
+                bool czy_ubspol_pomniejsz = b("czy_ubspol_pomniejsz"), czy_msc_raz = b("czy_msc_raz");
+                bool czy_msc_raz_za_okres = b("czy_msc_raz_za_okres"), czy_funkcja = b("czy_funkcja");
+                bool czy_dodwyr_pomin = b("czy_dodwyr_pomin"), czy_urlop_zmn = b("czy_urlop_zmn");
+                bool czy_urlop_zmn_godz = b("czy_urlop_zmn_godz"), czy_urlop_zmn_stw = b("czy_urlop_zmn_stw");
+                bool czy_ekwiw_urlop = b("czy_ekwiw_urlop"), czy_sklstwyn = b("czy_sklstwyn");
+                bool czy_nadl_wyn = b("czy_nadl_wyn"), czy_nadl_dod = b("czy_nadl_dod");
+                bool czy_akord = b("czy_akord"), czy_koszt_firma = b("czy_koszt_firma");
+                bool czy_nie_wyplata = b("czy_nie_wyplata"), czy_kpir_wydwyn = b("czy_kpir_wydwyn");
+                bool czy_kpir_wydpoz = b("czy_kpir_wydpoz"), czy_umowa = b("czy_umowa");
+                bool czy_sklzwzaw = b("czy_sklzwzaw"), czy_fast = b("czy_fast");
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
                 // The same transaction carries the call and the later commit or rollback, so a
-                // rejected save leaves no change; Math.Max turns an unselected type (-1) into 0.
+                // rejected save leaves no change.
                 RapidsBiznesPersonelModule.SQL.PlcListaSkl.pPlcListaSkl(RapidsBiznes.App.SQLConnection, transaction, 0, ref skladnik_id, skladnik_grp_id,
-                    (Int16)Math.Max(cmb_skladnik_typ.SelectedIndex, 0), s("skladnik_typ_jm"), s("skladnik_typ_zmn"),
-                    chb_dodatkowa.Checked, chb_ucp.Checked, chb_funsocjal.Checked, b("czy_funsocjal_kwota"), l("kwota_wolna_id"),
-                    chb_zarzad.Checked, chb_rada.Checked, chb_potracenie.Checked, b("czy_do_pracownika"), b("czy_pitzero_zwol"),
-                    l("wyplata_id"), (Int64)num_podcho_typ.Value, b("czy_podcho"), b("czy_pomniejsz"), b("czy_ubzdro"), b("czy_ubspol"),
-                    b("czy_ubemre"), b("czy_ubchor"), b("czy_ubwyp"), b("czy_ubspol_pomniejsz"), chb_zasadnicza.Checked, b("czy_msc_raz"),
-                    b("czy_msc_raz_za_okres"), txt_nazwa.Text.Trim(), skladnik_kwo_id, chb_formula.Checked, txt_formula.Text,
-                    b("czy_funkcja"), s("funkcja"), b("czy_dodwyr_pomin"), chb_aktywny.Checked, b("czy_urlop_zmn"), b("czy_urlop_zmn_godz"),
-                    b("czy_urlop_zmn_stw"), b("czy_ekwiw_urlop"), b("czy_sklstwyn"), b("czy_nadl_wyn"), b("czy_nadl_dod"), b("czy_akord"),
-                    b("czy_koszt_firma"), b("czy_nie_wyplata"), b("czy_kpir_wydwyn"), b("czy_kpir_wydpoz"), b("czy_umowa"),
-                    b("czy_sklzwzaw"), b("czy_fast"), (Int16)num_sort.Value, RapidsBiznes.PS_Usr.Nazwa, ref blad_wynik, ref komunikat);
+                    skladnik_typ, skladnik_typ_jm, skladnik_typ_zmn,
+                    czy_dodatkowa, czy_ucp, czy_funsocjal, czy_funsocjal_kwota, kwota_wolna_id,
+                    czy_zarzad, czy_rada, czy_potracenie, czy_do_pracownika, czy_pitzero_zwol,
+                    wyplata_id, podcho_typ_id, czy_podcho, czy_pomniejsz, czy_ubzdro, czy_ubspol,
+                    czy_ubemre, czy_ubchor, czy_ubwyp, czy_ubspol_pomniejsz, czy_zasadnicza, czy_msc_raz,
+                    czy_msc_raz_za_okres, nazwa, skladnik_kwo_id, czy_formula, formula,
+                    czy_funkcja, funkcja, czy_dodwyr_pomin, aktywny, czy_urlop_zmn, czy_urlop_zmn_godz,
+                    czy_urlop_zmn_stw, czy_ekwiw_urlop, czy_sklstwyn, czy_nadl_wyn, czy_nadl_dod, czy_akord,
+                    czy_koszt_firma, czy_nie_wyplata, czy_kpir_wydwyn, czy_kpir_wydpoz, czy_umowa,
+                    czy_sklzwzaw, czy_fast, sort, RapidsBiznes.PS_Usr.Nazwa, ref blad_wynik, ref komunikat);
                 // Any value of -100 or lower is a rejection, and the dialog stays open showing the
                 // procedure's message or a generic one. Higher values, such as 0 or -5, are
                 // committed and any komunikat is shown as information.
@@ -228,10 +259,10 @@
                 this.Cursor = Cursors.Default;
                 try
                 {
-                    // If BeginTransaction itself threw, transaction is still null; this inner
-                    // catch swallows any rollback error so the original exception is the one
-                    // reported.
-                    transaction.Rollback();
+                    // If reading the values or BeginTransaction itself threw, transaction is still
+                    // null and there is nothing to undo; this inner catch swallows any rollback
+                    // error so the original exception is the one reported.
+                    if (transaction != null) transaction.Rollback();
                 }
                 catch { }
                 RapidsBiznes.App.OnError(this, "zapisu danych", ex);
